A font collection lets a caller add folders one at a time, but there is no way to take a single folder out again. The only way back is to clear everything and reload the rest. Callers should be able to drop one folder by path and learn whether it was listed. Afterwards none of its fonts should be listed or matched, including through the Arial/Helvetica alias.

The collection's public surface grows folder by folder through Add, which hands the path to AddFolder. Nothing shrinks it the same way. The comment above the throwing dictionary mutators says so itself: contents change only through Add, AddSystemFolder, Clear, LoadFromConfig and Load. Of those, only Clear sounds like a way to drop anything, and it is not selective. A user who adds a folder by mistake has to throw away every other folder's loaded fonts to get rid of it.

I want a RemoveFolder next to Add that takes the same path string. It finds the folder without regard to case, takes each font in that folder's cache out of the index, then drops the folder and returns true. An unlisted path returns false. The alternative is to remove the folder and rebuild the whole index, but RemoveFromIndex already exists for single fonts, so working font by font leaves the other folders alone. I do not dispose the removed fonts: the matcher creates fonts from the FontInfo entries it holds, so a candidate may still be using one.

RemoveFromIndex is not quite ready for this job, though. It builds a key from the family name and walks the masks of that key's own words, so it only reaches entries made of those words. The index also files a font containing word 1 or 2, the arial and helvetica pair, under the other id. For a font named "Arial", the key has one part, 1, so combinations is 2 and the only mask is 1. The entry under 2 is never visited, and a lookup for Helvetica would still turn up a font whose folder is gone. With the new lines, part 1 leads to 3 - 1 = 2 and that entry goes too; a Helvetica font is handled the same way in reverse.

The second gap is a font with no family name. Today a null FamilyName goes straight into the WordKey constructor, which probably fails on it, and that happens before fonts.Remove runs. A folder's cache can probably hold such fonts, so I take the font off the list first and return when there is no name to look up. Otherwise one nameless file could stop a removal halfway, with the folder still listed.

Take "C:\Fonts" and "D:\Extra" as the listed folders. Calling RemoveFolder with "d:\extra" returns true and leaves only the first, and a second identical call returns false. A test should pin both results, that the first folder's fonts still match, that an Arial font from the removed folder is found under neither alias, and that a nameless font does not break the call. Removing a folder before anything is loaded should simply drop it, since its cache is presumably empty then. Whether a removed folder's saved configuration entry lingers still has to be checked separately; this change only touches the collection in memory. The mutator comment has to name the new method too, or it becomes false.

@@ -818,6 +818,28 @@
 				return AddFolder( folderPath, null );
 			}
 
+			/// <summary>
+			/// Takes one folder out together with the fonts loaded from it; other folders stay
+			/// loaded. Paths are compared without regard to case. Returns false if the folder is
+			/// not listed. The fonts are not disposed, since a caller may still hold one.
+			/// </summary>
+			public bool RemoveFolder( string folderPath )
+			{
+				foreach ( FontDirectory folder in folders.items )
+				{
+					if ( folder.Path.ToLower() == folderPath.ToLower() )
+					{
+						foreach ( FontInfo font in folder.cache.Values )
+						{
+							RemoveFromIndex( font );
+						}
+						folders.items.Remove( folder );
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public FontDirectory.FontDirectoryCollection Folders
 			{
 				get
@@ -960,8 +982,24 @@
 			/// </summary>
 			private void RemoveFromIndex( FontInfo font )
 			{
+				fonts.Remove( font );
+				if ( font.FamilyName == null )
+				{
+					return;
+				}
 				WordKey key = new WordKey( font.FamilyName );
-				fonts.Remove( font );
+				foreach ( int part in key.parts )
+				{
+					// Ids 1 and 2 are aliases: the font is also filed under the other one.
+					if ( part == 1 || part == 2 )
+					{
+						Hashtable aliased = index[new WordKey( 3 - part )] as Hashtable;
+						if ( aliased != null )
+						{
+							aliased.Remove( font );
+						}
+					}
+				}
 				int combinations = 1 << key.parts.Count;
 				for ( int mask = 1; mask < combinations; mask++ )
 				{
@@ -1160,8 +1198,8 @@
 			}
 
 			/// <summary>
-			/// Dictionary mutators throw. Contents change only through Add, AddSystemFolder, Clear,
-			/// LoadFromConfig and Load.
+			/// Dictionary mutators throw. Contents change only through Add, AddSystemFolder,
+			/// RemoveFolder, Clear, LoadFromConfig and Load.
 			/// </summary>
 			void IDictionary.Add( object key, object value )
 			{
